When a Run key or startup folder entry is turned off, Windows keeps the moment it happened next to the off state, and this program writes that moment too. Reading the startup entries throws it away: a record says only that the entry is off. Someone reviewing the list cannot tell a program they disabled yesterday from one disabled years ago.

Each record for a turned-off entry should carry the local time it was turned off. It should carry none when the entry is on, when no usable time is stored, or for scheduled tasks. On/off states must stay as they are.

The gap is an asymmetry between writing and reading. ApprovedBytes builds the value for an entry that is being turned off by copying now.ToFileTimeUtc() into the array at index 4, and its comment says that is what Windows writes as well. On the reading side, the records.Add calls for Run keys and startup folders pass the result of ApprovedValue straight into IsApproved and keep only the boolean. The bytes holding the time are already fetched from the registry and are dropped in the same expression.

The program itself produces such values: the code that toggles an entry stores AutorunsLoader.ApprovedBytes(on, DateTime.Now) under the entry's name. So the information exists both for entries disabled in the system's own settings and for those disabled here. Nothing new has to be recorded and the stored format does not have to change; the loader only has to stop discarding what it reads.

I want the decoding in one small static function, DisabledTime, placed right after ApprovedBytes. The offset and the meaning of the bytes are knowledge about one format, and the writer already lives there. Decoding inline in ReadAll would put the same offset and the same range checks in two loops. Taking a byte array rather than a key and a name also lets me exercise it without touching the registry, which is how ApprovedBytes is already shaped.

The function asks IsApproved first. I do not want a second opinion about what counts as off, because a record that says it is on while carrying a disabled time would be contradictory. If IsApproved says the entry is on, the answer is null whatever the later bytes contain. That call also covers a missing value, since ReadAll already hands IsApproved the result of a lookup that may find nothing; by the time I look at Length, the array is known to exist.

After that come the values that are off but hold no usable time. Eight bytes from index 4 need an array of at least 12, so anything shorter gives null instead of an exception from BitConverter. A zero time is probably what some other tools leave when they only flip the first byte, and reading it literally would produce a date in 1601, which is worse than no date. Negative numbers and numbers past the largest DateTime would make DateTime.FromFileTime throw, and one odd registry value must not stop the whole list from loading. All of these become null.

A concrete case: a Run value is turned off at midnight UTC on 1 January 2024. Its approved value starts with 3 and holds the FILETIME 133485408000000000 from the fifth byte. Today the record gets Status false and nothing else. With the change it gets the same Status false, and DisabledAt holds that instant as local time, so on a machine one hour ahead of UTC it reads 01:00 on that day.

A second case is the value 3 followed by eleven zeros. Today that gives Status false. Afterwards it still gives Status false, and DisabledAt is null because the stored number is 0. A value of 2 followed by zeros gives Status true both before and after, with DisabledAt null because IsApproved answers before the time is ever read.

I choose local time over UTC because the value is meant for a person reading a list, and because the toggling code passes DateTime.Now, so a time written by the program comes back in the same terms. DateTime.FromFileTime does the conversion and marks the result as local. A consumer that needs UTC can still convert it without loss in the ordinary case.

In ReadAll I hold the approved bytes in a local in each loop and derive both Status and DisabledAt from it. Calling ApprovedValue twice would open the key twice per entry, and the two answers could disagree if the entry is toggled between the reads. The folder loop also computes the file name twice, so one local for it is clearer. With another member the initialisers become too long for a single line, so I spread those two out; the values they assign to the existing members are the same expressions as now.

Scheduled tasks are left without a time. Their state does not come from a StartupApproved value, so there are no such bytes to decode, and I would rather leave the member null than guess from some other date. The summary of ReadAll should say so, because otherwise a null on a disabled task looks like a fault.

On LogRecord the new member follows the existing pattern: a private field and a setter that returns early when the value is unchanged. It is nullable for the same sort of reason as Status, since having no known time is a real state. One detail deserves a comment: DateTime equality compares ticks and ignores Kind, so assigning the same clock reading with a different Kind is skipped. That is harmless while every value comes from DisabledTime. The record is also a snapshot of the moment of reading, so toggling an entry afterwards does not refresh it; StartupEntry, which is constructed from the record, probably needs its own small addition before the time appears on screen, and that is a separate step.

Tests should pin the round trip first: DisabledTime applied to ApprovedBytes(false, t) returns t for a local t, and applied to ApprovedBytes(true, t) returns null. Then the refusals: null, an empty array, a lone byte 3, twelve bytes with a zero time, with a negative time, and with long.MaxValue, all giving null without throwing. One more should give an even first byte together with a valid time and expect null, since that is the case where a reader that skips IsApproved would go wrong.

@@ -63,6 +63,8 @@
     /// The programs that start with Windows: the values of the Run keys (the user's, the machine's
     /// and its 32-bit one), the files of the user's and the common startup folders, and the tasks
     /// that start at logon or boot. Each is on unless its StartupApproved value (or the task) says off.
+    /// An entry turned off by its StartupApproved value carries the time of that where the value
+    /// holds one; a task never does.
     /// </summary>
     internal static List<LogRecord> ReadAll()
     {
@@ -73,14 +75,35 @@
             foreach (string name in key?.GetValueNames() ?? Array.Empty<string>())
             {
                 string command = key.GetValue(name) as string ?? "";
-                records.Add(new LogRecord { Type = ArtifactKind.RunKey, Name = LabelOf(key.Name) + " :: " + name, ARPath = key.Name, Runs = command, IconSource = SplitCommand(command).File, Status = IsApproved(ApprovedValue(ArtifactKind.RunKey, key.Name, name)) });
+                byte[] approved = ApprovedValue(ArtifactKind.RunKey, key.Name, name);
+                records.Add(new LogRecord
+                {
+                    Type = ArtifactKind.RunKey,
+                    Name = LabelOf(key.Name) + " :: " + name,
+                    ARPath = key.Name,
+                    Runs = command,
+                    IconSource = SplitCommand(command).File,
+                    Status = IsApproved(approved),
+                    DisabledAt = DisabledTime(approved),
+                });
             }
         }
         foreach (string folder in new[] { Environment.GetFolderPath(Environment.SpecialFolder.Startup), Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup) })
         {
             foreach (string file in Directory.Exists(folder) ? Directory.GetFiles(folder).Where(file => !file.EndsWith("desktop.ini", StringComparison.OrdinalIgnoreCase)) : Array.Empty<string>())
             {
-                records.Add(new LogRecord { Type = ArtifactKind.StartupFolder, Name = LabelOf(folder) + " :: " + Path.GetFileName(file), ARPath = folder, Runs = file, IconSource = file, Status = IsApproved(ApprovedValue(ArtifactKind.StartupFolder, folder, Path.GetFileName(file))) });
+                string fileName = Path.GetFileName(file);
+                byte[] approved = ApprovedValue(ArtifactKind.StartupFolder, folder, fileName);
+                records.Add(new LogRecord
+                {
+                    Type = ArtifactKind.StartupFolder,
+                    Name = LabelOf(folder) + " :: " + fileName,
+                    ARPath = folder,
+                    Runs = file,
+                    IconSource = file,
+                    Status = IsApproved(approved),
+                    DisabledAt = DisabledTime(approved),
+                });
             }
         }
         foreach (ScheduledTaskHost.ScheduledTaskInfo task in ScheduledTaskHost.GetStartupTasks())
@@ -132,7 +155,7 @@
 
     /// <summary>
     /// The 12 bytes that Windows writes: 2 and zeros for on; 3 and the time it was turned off (a
-    /// FILETIME from the fifth byte) for off.
+    /// FILETIME from the fifth byte) for off. DisabledTime reads that time back.
     /// </summary>
     internal static byte[] ApprovedBytes(bool on, DateTime now)
     {
@@ -143,6 +166,24 @@
             BitConverter.GetBytes(now.ToFileTimeUtc()).CopyTo(value, 4);
         }
         return value;
+    }
+
+    /// <summary>
+    /// The local time at which a StartupApproved value was turned off. Null where the value is on,
+    /// or is off without a usable time: too short, zero, or outside the range of a DateTime.
+    /// </summary>
+    internal static DateTime? DisabledTime(byte[] value)
+    {
+        if (IsApproved(value) || value.Length < 12)
+        {
+            return null;
+        }
+        long fileTime = BitConverter.ToInt64(value, 4);
+        if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+        {
+            return null;
+        }
+        return DateTime.FromFileTime(fileTime);
     }
 
     /// <summary>
@@ -227,6 +268,7 @@
         private string runs;
         private string iconSource;
         private bool? status;
+        private DateTime? disabledAt;
         private bool isChecked;
 
         public ArtifactKind Type
@@ -330,5 +372,25 @@
                 status = value;
             }
         }
+
+        /// <summary>
+        /// The local time the entry was turned off, as it stood when the entry was read. Null where
+        /// the entry is on or no time is known, as for every task.
+        /// </summary>
+        public DateTime? DisabledAt
+        {
+            get => disabledAt;
+            set
+            {
+                // DateTime equality compares ticks and ignores Kind, so the same clock reading with
+                // another Kind is skipped.
+                if (disabledAt == value)
+                {
+                    return;
+                }
+
+                disabledAt = value;
+            }
+        }
     }
 }
